When an issue is force-added to a project whose issues have not been read yet, the storage afterwards treats that one issue as the whole project. Listing the project returns only the added issue, and looking up any other key finds nothing, although the server has it.

A read of such a project should go to the server and return its issues together with the added ones. If both have the same key, the added one should appear once, in place of the server's. Looking up an added issue should still need no server read. Assigning, refreshing and emptying should keep discarding added issues.

The fault starts in AddSingleIssueByProjectKey. When the project has no entry in _issuesByProject and forceProjectAddition is true, it creates an empty list, stores it under the project key and appends the issue. From then on the dictionary holds an entry that looks exactly like a list read from the server. The comment there even says so: the forced list counts as the cached list, and later reads return only the added issues without fetching.

GetIssueListByProjectKey only fetches when the project has no entry, so it has no way to tell "fully read" from "one issue was pushed in early". The irony is that the same method already guards against this for fetched data: a list asked for with reduced flags is not cached, because it would stand in for the full one. The forced list is a far more reduced list, and it slips past that rule.

Take a project TP for which the server holds TP-1, TP-2 and TP-3, with nothing read yet. A forced add of TP-4 stores a list with one element. GetIssueListByProjectKey("TP") then returns just TP-4, and GetSingleJiraIssueByIssueKey("TP", "TP-2") returns null. Under the new lines the first call fetches and returns TP-1, TP-2, TP-3, TP-4, and the second returns the server's TP-2.

The cure is to stop storing two different things in one dictionary. Issues added by force before the project is loaded go into a dictionary of their own, _issuesAddedBeforeLoad, with the same case-insensitive comparer. An entry in _issuesByProject then always comes from a full read or from a list that a caller assigned, and the existing test for a missing entry becomes the right test for whether to fetch.

I considered keeping one dictionary plus a set of project keys marked as partial. It would work, but every reader of _issuesByProject would have to remember to consult the set, and forgetting it brings the same fault back silently. I also considered fetching the project inside the forced add. That would turn a cheap in-memory operation into a blocking server call that can fail, which a caller passing the flag has no reason to expect. Waiting until somebody actually reads keeps the add as light as it is.

When a read does fetch, the two sets have to be joined. The added issue may well exist on the server by then, since an uploader probably adds an issue once it has been posted, so plain concatenation would list it twice. I leave out the server's copy when an added issue has the same key, ignoring case as the key lookup does. With TP-2 force-added in the example, the result is TP-1, TP-3 and then the added TP-2. Keeping the added object rather than the server's means a caller that gets that instance back today still gets it. Added issues without a key take no part in the comparison, so they never displace anything.

The join builds a new list only if there is something to join; otherwise the service's list is passed on as it is. If both flags are set, the joined list is cached and the separate entry is removed, so a project never sits in both dictionaries. If the flags are reduced, the joined list is returned but not cached, and the added issues stay where they are for the next read. If the fetch throws, nothing after it runs, so the added issues survive and a later read can try again.

GetSingleJiraIssueByIssueKey needs its own care. Its default flags are false and false, so its fetched list is not cached. If it simply went through the list method, looking up TP-4 right after the forced add would cost a server read every time, where today it costs none. So it first looks among the added issues and only asks for the project's list if the key is not there. Because the join also prefers the added object, both routes give the same instance. The key comparison moves into one small helper so the two searches cannot drift apart.

The add itself has one subtle behaviour to preserve. Today, after one forced add, a second add to the same project without the flag succeeds, because an entry exists. The new condition looks in both dictionaries before it gives up, so that second add still returns true and lands in the same list. An unforced add to a project unknown to both still returns false. The absence of a duplicate check on add is a separate matter and I leave it alone.

The other members that touch _issuesByProject must follow, or the split would leak. EmptyLocalStorage has to clear both dictionaries. AssignIssueListToProjectKey replaces a forced list today, so it drops the separate entry as well; otherwise the added issues would linger and GetListOfAllIssues would report them beside the assigned list. UpdateIssuesFromServer removes the forced list before it reads today, so it removes the separate entry too, and a refresh still yields what the server says. GetListOfAllIssues includes forced issues today, so it walks both dictionaries, with the loaded projects first.

The visible cost is that the first list read after a forced add now blocks on the service and can surface its exception, where it used to return at once. That follows from wanting the right answer. The project poster service adds issues without passing the flag, and it assigns lists for its projects, so its calls should get what they get now. Any other code that passes the flag still has to be checked for relying on the short list.

Tests with a fake issue service that counts calls should pin the main case: force-add TP-4, list TP, expect four issues and one call, then list again and expect still one call. A second should force-add a key the server also returns, in different case, and expect it once, as the added instance. A third should look up the added key with default flags and expect no call, then look up TP-2 and expect it to be found.

Further tests should guard the edges: a failing fetch followed by a successful one still returns the added issue; assigning, refreshing and emptying each make it disappear; a reduced read returns the joined list and leaves the next full read to fetch again. An unforced add after a forced one should return true, and GetListOfAllIssues should contain each added issue once both before and after the project is loaded.

@@ -3,7 +3,9 @@
  * issue service, and folder names by issue key, filled only by callers. A list read from the
  * server is cached only when it was asked for with both requirement path and all issues. Once a
  * project's list is cached, every lookup for that project returns it, whatever flags are passed.
- * Both dictionaries ignore case, so "tp" and "TP" share one entry.
+ * Issues added by force to a project whose list is not cached are held apart, so that they never
+ * pass for the whole project; they are joined to the list when it is read from the server.
+ * All dictionaries ignore case, so "tp" and "TP" share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// and AddSingleIssueByProjectKey appends to that same list.
         /// </summary>
         private readonly Dictionary<string, List<JiraIssue>> _issuesByProject = new Dictionary<string, List<JiraIssue>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Issues added by force while their project had no list in _issuesByProject. A project
+        /// is never in both dictionaries: its entry here goes as soon as its list is stored.
+        /// </summary>
+        private readonly Dictionary<string, List<JiraIssue>> _issuesAddedBeforeLoad = new Dictionary<string, List<JiraIssue>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _folderNamesByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public LocalIssueStorageService(IJiraRestIssueService issueService)
@@ -37,11 +44,14 @@
             // Only the issue lists are dropped; folder names stay until
             // ResetStoredFolderNamesForKeys.
             _issuesByProject.Clear();
+            _issuesAddedBeforeLoad.Clear();
         }
 
         public void AssignIssueListToProjectKey(string projectKey, List<JiraIssue> issues)
         {
+            // The assigned list replaces whatever was known of the project, added issues included.
             _issuesByProject[projectKey] = issues;
+            _issuesAddedBeforeLoad.Remove(projectKey);
         }
 
         /// <summary>The issues of a project; those not stored yet are read from the server.</summary>
@@ -53,10 +63,31 @@
                 // Blocks the calling thread until the service's task ends; if the task fails, the
                 // exception comes out here and nothing is cached.
                 issues = _issueService.GetAllIssuesByProjectKeyAsync(new List<string> { projectKey }, updater, includeRequirementPath, includeAllIssues).Result;
+                issues = JoinAddedIssues(projectKey, issues);
                 if (includeRequirementPath && includeAllIssues)
-                    _issuesByProject[projectKey] = issues; // a reduced list would stand in for the full one
+                {
+                    // Only here: a reduced list would stand in for the full one.
+                    _issuesByProject[projectKey] = issues;
+                    _issuesAddedBeforeLoad.Remove(projectKey);
+                }
             }
             return issues;
+        }
+
+        /// <summary>
+        /// The server's issues followed by those added before the project was loaded. An added
+        /// issue takes the place of a server issue with the same key.
+        /// </summary>
+        private List<JiraIssue> JoinAddedIssues(string projectKey, List<JiraIssue> serverIssues)
+        {
+            List<JiraIssue> addedIssues;
+            if (!_issuesAddedBeforeLoad.TryGetValue(projectKey, out addedIssues))
+                return serverIssues;
+
+            var addedKeys = new HashSet<string>(
+                addedIssues.Select(i => i.GetKey()).Where(k => !string.IsNullOrEmpty(k)),
+                StringComparer.OrdinalIgnoreCase);
+            return serverIssues.Where(i => !addedKeys.Contains(i.GetKey())).Concat(addedIssues).ToList();
         }
 
         public List<JiraIssue> GetIssueListByProjectKey(string projectKey)
@@ -68,30 +99,32 @@
 
         public List<JiraIssue> GetListOfAllIssues()
         {
-            return _issuesByProject.Values.SelectMany(i => i).ToList();
+            return _issuesByProject.Values.Concat(_issuesAddedBeforeLoad.Values).SelectMany(i => i).ToList();
         }
 
         public void UpdateIssuesFromServer(string projectKey)
         {
             // Removing the entry first makes the next call read from the server; the overload it
-            // calls uses both flags set, so the fresh list is cached again.
+            // calls uses both flags set, so the fresh list is cached again. Added issues are
+            // dropped too, so the list is what the server holds.
             _issuesByProject.Remove(projectKey);
+            _issuesAddedBeforeLoad.Remove(projectKey);
             GetIssueListByProjectKey(projectKey);
         }
 
         public bool AddSingleIssueByProjectKey(string projectKey, JiraIssue issue, bool forceProjectAddition = false)
         {
             List<JiraIssue> issues;
-            if (!_issuesByProject.TryGetValue(projectKey, out issues))
+            if (!_issuesByProject.TryGetValue(projectKey, out issues)
+                && !_issuesAddedBeforeLoad.TryGetValue(projectKey, out issues))
             {
                 if (!forceProjectAddition)
                 {
-                    // Without forcing, an unloaded project gets no list. A forced empty list then
-                    // counts as the project's cached list, so later reads return only the added
-                    // issues and do not fetch.
+                    // Without forcing, an unloaded project gets no list. A forced one is kept
+                    // apart from the cached lists, so later reads still fetch the project.
                     return false;
                 }
-                issues = _issuesByProject[projectKey] = new List<JiraIssue>();
+                issues = _issuesAddedBeforeLoad[projectKey] = new List<JiraIssue>();
             }
             // There is no duplicate check, so adding the same issue twice keeps both.
             issues.Add(issue);
@@ -100,11 +133,24 @@
 
         public JiraIssue GetSingleJiraIssueByIssueKey(string projectKey, string IssueKey, IProgressUpdater updater = null, bool includeRequirementPath = false, bool includeAllIssues = false)
         {
+            // An issue added before its project was loaded is found without asking the server.
+            List<JiraIssue> addedIssues;
+            if (_issuesAddedBeforeLoad.TryGetValue(projectKey, out addedIssues))
+            {
+                var addedIssue = FindIssueByKey(addedIssues, IssueKey);
+                if (addedIssue != null)
+                    return addedIssue;
+            }
+
             // With the default flags false, false, a list fetched here is not cached, so each
-            // lookup in an unloaded project goes to the server again. The key match ignores case,
-            // so "tp-12" finds "TP-12".
-            return GetIssueListByProjectKey(projectKey, updater, includeRequirementPath, includeAllIssues)
-                .FirstOrDefault(i => string.Equals(i.GetKey(), IssueKey, StringComparison.OrdinalIgnoreCase));
+            // other lookup in an unloaded project goes to the server again.
+            return FindIssueByKey(GetIssueListByProjectKey(projectKey, updater, includeRequirementPath, includeAllIssues), IssueKey);
+        }
+
+        private static JiraIssue FindIssueByKey(List<JiraIssue> issues, string issueKey)
+        {
+            // The key match ignores case, so "tp-12" finds "TP-12".
+            return issues.FirstOrDefault(i => string.Equals(i.GetKey(), issueKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public void ResetStoredFolderNamesForKeys()
